A LoadingModuleConfig can hold only one show validator. A module that depends on two independent conditions therefore needs a validator asset written just to combine them. Let a config hold further validators beside the present one, and let the designer choose in the inspector whether all of them must agree or one is enough. Agreement of all should be the default. Every assigned validator must be injected before it is asked. Empty slots are ignored, and a config with no validator still always shows. Existing assets must keep their validator and behave as they do today.

The config currently keeps its show condition in one serialized field, m_validator. Init injects that object when it is set, and IsCanShow returns true when it is missing, or otherwise whatever its CanShow(args) returns. This is sound for one condition, but there is no place for a second one. If a module should appear only when two separate conditions hold, someone has to write another ModuleShowValidator that knows about both, and yet another for each new combination.

The config is the right place to solve this, because it already owns both halves of the job: it hands the validator to the container and it gives the final answer. A composite validator would also work, but it would have to inject its own children, which repeats what Init does here. It would also put a simple choice between "all" and "any" into a separate asset. A small list plus a mode on the config keeps that choice next to the validator it concerns.

I keep m_validator exactly as it is, with its FormerlySerializedAs attribute, and add m_extraValidators beside it. Turning the single field into an array would look tidier, but Unity does not carry a single object reference over into an array through a rename attribute, so saved assets would lose their validator. A lost validator is a nasty failure here, because a config without one always shows. Two fields are slightly less elegant, but they need no migration.

The mode is a new enum, ValidatorMode, with All as 0 and Any as 1. The explicit 0 matters: an asset saved before the field exists has no value for it and so gets the default, which has to be the strict combination. For such an asset the extra array is empty as well, so only m_validator takes part and its answer is the result, just as now. I leave the existing Mode enum alone, since its bits describe loading and its values are already saved in assets.

Init and IsCanShow must agree on which validators count. If they walked the fields separately, one could later be changed without the other, and IsCanShow would then ask a validator that was never injected. So I put the walk into one private iterator, GetValidators, which yields m_validator first and then the extras in array order, and skips every null. Init keeps its signature and its Inject attribute, so a derived config that overrides it and calls the base still compiles and gets the extra validators injected too.

In IsCanShow, one comparison covers both modes. In Any mode the first true decides the result, and in All mode the first false does, so the loop can return as soon as an answer equals the value of the any flag. If no answer settles it, All has seen only passes and returns true, while Any has seen only failures and returns false. The one exception is a config with no validators at all, which must return true in either mode, so I record whether the loop ran at least once.

Take a config whose m_validator returns true for some args, and a second condition that returns false for the same args. Under the present lines only m_validator can be assigned, so IsCanShow returns true and the second condition has no say. Under the new lines, with the second validator in m_extraValidators and the mode left at All, the first answer does not settle anything, the second one does, and the result is false. With the mode set to Any, the first true settles it and the result is true. If both return false, Any gives false.

Empty slots need a decision, because a designer can easily enlarge the array and forget to fill it, and a deleted asset leaves a missing reference. I skip them, which matches how a missing m_validator is treated today. An Any config whose slots are all empty therefore shows, instead of being hidden for good. I also guard against the array itself being null, in case a config is built in code and no serializer has filled the field.

Two side effects are worth knowing. Evaluation stops early, so a later validator may not be asked at all; that is fine as long as CanShow is a plain query, which it probably is, though that still has to be checked in the validators. If the same validator is placed in two slots, it is injected and possibly asked twice. The repeated answer cannot change the result in either mode, so I do not add duplicate filtering for it.

Tests should pin down the single-validator case in both modes, since that is what existing assets rely on. They should also cover one pass and one failure in either order under All and Any, an empty config, and an array holding only nulls. One more test should inject a config through a container and check that the extra validators receive their dependencies as well as m_validator, because a wrong answer from an uninjected validator would be hard to trace. The comment at the top speaks of a single validator, so I bring it into line.

@@ -1,8 +1,9 @@
 /*
- * Describes one loadable module. It holds an optional show validator, an optional installer, extra
+ * Describes one loadable module. It holds optional show validators, an optional installer, extra
  * config assets, a name, load-mode flags, scenes and an addressable prefab reference. When the
- * container injects the asset, Init injects the validator, so IsCanShow works with a fully
- * injected validator. InstallConfigs hands the extra configs to ConfigsInstaller, and
+ * container injects the asset, Init injects every validator, so IsCanShow works with fully
+ * injected validators. The validator mode says whether all of them must pass or one is enough.
+ * InstallConfigs hands the extra configs to ConfigsInstaller, and
  * InstallBindings hands the container to the module's installer. LoadModuleByConfigCommand reads
  * Scenes and ModuleRef. FormerlySerializedAs keeps data saved under the old field names.
  */
@@ -23,6 +24,16 @@
     public class LoadingModuleConfig : ScriptableObject
     {
         /// <summary>
+        /// How the answers of several show validators are combined. All is 0, so assets saved
+        /// without this setting require every validator to pass.
+        /// </summary>
+        public enum ValidatorMode
+        {
+            All = 0,
+            Any = 1,
+        }
+
+        /// <summary>
         /// Bit values start at 2: LoadOnStart is 2, UnloadOnHide is 4, All is 6, and 0 means
         /// neither.
         /// </summary>
@@ -35,6 +46,10 @@
         }
 
         [SerializeField, FormerlySerializedAs("show_validator")] private ModuleShowValidator m_validator;
+        [Tooltip("Further validators, asked after the main one. Empty slots are ignored.")]
+        [SerializeField] private ModuleShowValidator[] m_extraValidators;
+        [Tooltip("All: every validator must pass. Any: one passing validator is enough.")]
+        [SerializeField] private ValidatorMode m_validatorMode;
         [SerializeField, FormerlySerializedAs("scriptable_installer")] private ScriptableModuleInstaller m_installer;
         [SerializeField] private ScriptableObject[] m_configs;
         [SerializeField, FormerlySerializedAs("module_name")] private string m_name;
@@ -82,9 +97,9 @@
         [Inject]
         protected virtual void Init(DiContainer container)
         {
-            if (m_validator != null)
+            foreach (var validator in GetValidators())
             {
-                container.Inject(m_validator);
+                container.Inject(validator);
             }
         }
 
@@ -94,8 +109,44 @@
 
         public bool IsCanShow(BaseModule.AbstractArgs args)
         {
+            var any = m_validatorMode == ValidatorMode.Any;
+            var hasValidator = false;
+            foreach (var validator in GetValidators())
+            {
+                hasValidator = true;
+                // One pass settles Any, one failure settles All.
+                if (validator.CanShow(args) == any)
+                {
+                    return any;
+                }
+            }
+
             // With no validator the module may always show.
-            return m_validator == null || m_validator.CanShow(args);
+            return !hasValidator || !any;
+        }
+
+        /// <summary>
+        /// The main validator first, then the extra ones in order, without the empty slots.
+        /// </summary>
+        private IEnumerable<ModuleShowValidator> GetValidators()
+        {
+            if (m_validator != null)
+            {
+                yield return m_validator;
+            }
+
+            if (m_extraValidators == null)
+            {
+                yield break;
+            }
+
+            foreach (var validator in m_extraValidators)
+            {
+                if (validator != null)
+                {
+                    yield return validator;
+                }
+            }
         }
     }
 }
